ToText in ValueFormatter does three jobs in one body. It decides when a value cannot be shown, builds the text of a lookup description, and reads the value by type. The ERROR! text is spelled out twice, in two different literal styles. The typed results pass through an untyped local that is declared far from where it is used. Please tidy this so the fallback text is defined once and each job can be read separately. Every input must still give exactly the text it gives today, and the public signatures must not change.

ToText starts by declaring an object local called value and setting it to null. It then handles a null dataValue, probes the lookup, switches on the value type to fill the local, and finally turns the local into text. The declaration sits above two blocks that never touch it. A reader has to carry it past the guard and the lookup before it means anything.

The fallback text has the same problem. The guard returns "ERROR!" and the last line falls back to @"ERROR!". Both are the same string, but one is a verbatim literal and the other is not, so they look as if they might differ for a reason. The comments say that a null value, an unhandled type and a null result all share one text, yet nothing in the code ties the two literals together. Changing one and missing the other would quietly break that promise.

The object local exists only because the four GetValue calls return different types and the method wants a single ToString at the end. But each branch already knows its type, so each can produce its own text. With that, the local, the boxing of bool, decimal and DateTime, and the break after each assignment all go away. What remains is one question: did the read give any text or not?

I put the typed read in a private ReadAsText that returns a string, or null when there is nothing to show. ToText then applies ErrorText in a single expression after that call. The guard uses the same constant. The constant is private because the outside world only needs the resulting text, not a name for it, and I don't want to widen the public surface for a tidy-up.

The lookup branch gets its own small method too, DescriptionToText. Today it copies TranslationCode into a local and then overwrites that local when HasAccessory is true. A conditional expression states the two outcomes side by side: the bare code, or code, dash, accessory. The comment with the X-3 example moves along with it, since it describes the format and not the lookup. The comment about the data value being its own key stays beside the TryGetValue call, where it belongs.

There is one trap here. A description whose TranslationCode is null and which has no accessory makes ToText return null today, not ERROR!. It would be tempting to funnel both the lookup and the typed read through one shared fallback, but that would change this result. So the lookup branch returns directly from DescriptionToText, and ErrorText applies only to the guard and the typed read. Whether a null code ever occurs in practice I can't say, but a refactor is not the place to decide it.

I considered returning straight from the switch inside ToText instead of adding ReadAsText. That would need the fallback in the String case, again in a default case, and once more in the guard, so the constant would appear three times and the rule would be scattered over the branches. Returning null from the helper keeps the rule in one expression. I also considered a table of delegates keyed by DataValueType, but four short cases don't earn that machinery, and a switch matches how the file already works.

Take a Numeric value holding 12.5 with no lookup, under a culture that uses a point. Now, GetValue<decimal> is boxed into value and ToString gives 12.5. Afterwards, ReadAsText calls ToString on the decimal itself and gives 12.5 as well. Both calls take no arguments, so both follow the current culture, and a culture with a decimal comma gives 12,5 either way. Booleans and dates work the same: same parameterless ToString, same text.

Now take a String value whose GetValue<string> returns null. At present value stays null, the null-conditional call yields null, and the method returns ERROR!. Afterwards ReadAsText returns that null and ToText substitutes ErrorText, which is again ERROR!. An empty string is not null, so it comes back empty in both forms. A value type outside the four cases leaves value null today; it reaches the new default case, which returns null and ends in the same text. For a lookup hit with code X and accessory 3, both forms give X-3, and without the accessory both give X.

Exceptions keep their path. ToText has no try block around the reads, so if GetValue throws for a mismatched type, the exception reaches the caller now and will still do so through the helper. The order of checks also holds: the null guard runs before the lookup is probed, and the lookup wins over the typed read. FromText needs no work here. The driver generator calls it and reacts to a false result, and neither its signature nor its behaviour is involved.

Tests should pin the texts, not the helpers. The cases worth having are a null dataValue, each of the four types, a null and an empty string, an undefined enum value, and lookup hits with and without an accessory. I would add the description with a null code as well, expecting null, because that is the result a later clean-up is most likely to disturb. A lookup that lacks the value should fall through to the typed read. The numeric and date cases should fix the culture so they don't depend on the machine they run on.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class ValueFormatter
     {
+        #region Constants
+
+        /// <summary>
+        /// Text returned when there is no value to render.
+        /// </summary>
+        private const string ErrorText = "ERROR!";
+
+        #endregion
+
         #region Methods
 
         public static bool FromText(IWritableDataValue dataValue, DataValueType valueType, string text)
@@ -57,48 +66,48 @@
             DataValueType valueType,
             IDictionary<IReadableDataValue, TranslatableDescription> valueLookup = null)
         {
-            object value = null;
-
             if (dataValue == null)
             {
                 // A null value gives the same ERROR! text as an unhandled type or a null result.
-                return "ERROR!";
+                return ErrorText;
             }
 
             // The lookup is probed with the data value itself as the key, so a match depends on
             // how that value implements Equals and GetHashCode.
             if (valueLookup != null && valueLookup.TryGetValue(dataValue, out TranslatableDescription translatableDescription))
             {
-                string translatedText = translatableDescription.TranslationCode;
-                if (translatableDescription.HasAccessory)
-                {
-                    // With an accessory the text is code, dash, accessory; for example, code X
-                    // with accessory 3 gives X-3.
-                    translatedText = $"{translatedText}-{translatableDescription.UntranslatedAccessory}";
-                }
-
-                return translatedText;
+                return DescriptionToText(translatableDescription);
             }
 
+            // An unhandled value type reads as null, and a null string value does the same;
+            // both yield ERROR!.
+            return ReadAsText(dataValue, valueType) ?? ErrorText;
+        }
+
+        private static string DescriptionToText(TranslatableDescription description)
+        {
+            // With an accessory the text is code, dash, accessory; for example, code X
+            // with accessory 3 gives X-3.
+            return description.HasAccessory
+                ? $"{description.TranslationCode}-{description.UntranslatedAccessory}"
+                : description.TranslationCode;
+        }
+
+        private static string ReadAsText(IReadableDataValue dataValue, DataValueType valueType)
+        {
             switch (valueType)
             {
                 case DataValueType.Boolean:
-                    value = dataValue.GetValue<bool>();
-                    break;
+                    return dataValue.GetValue<bool>().ToString();
                 case DataValueType.Numeric:
-                    value = dataValue.GetValue<decimal>();
-                    break;
+                    return dataValue.GetValue<decimal>().ToString();
                 case DataValueType.String:
-                    value = dataValue.GetValue<string>();
-                    break;
+                    return dataValue.GetValue<string>();
                 case DataValueType.Time:
-                    value = dataValue.GetValue<DateTime>();
-                    break;
+                    return dataValue.GetValue<DateTime>().ToString();
+                default:
+                    return null;
             }
-
-            // An unhandled value type leaves value null, and a null string value does the same;
-            // both yield ERROR!.
-            return value?.ToString() ?? @"ERROR!";
         }
 
         #endregion
